The updater only half-understands the sparkle namespace. The release-notes link is found by namespace URI, but the version and DSA signature on enclosures, deltas and modules are read only under the literal `sparkle:` prefix.

If a feed binds the sparkle namespace to another prefix, its versions and signatures come back empty. If it binds `sparkle:` to a different URI, the versions are read but the release-notes link is silently dropped.

All sparkle metadata should be recognised in one consistent way, whatever prefix the feed uses, and every feed that parses correctly today should give the same results.

Sparkle metadata is read in two unrelated ways today. The constructor builds an XmlNamespaceManager that binds the prefix "sparkle" to the sparkle namespace URI. ParseFileEntry uses that manager for one XPath lookup, "sparkle:releaseNotesLink". XPath resolves the prefix through the manager, so that lookup really matches on the namespace URI and ignores whatever prefix the feed wrote.

Every attribute read goes the other way. GetAttribute("sparkle:version") and GetAttribute("sparkle:dsaSignature") on the enclosure, on each delta and on each module match the qualified name. They succeed only when the feed literally spells the prefix "sparkle" and ignore the URI entirely. The comment beside the manager already admits this ("this may stop working if the server uses another namespace?").

The two rules disagree, and each one fails a different feed. Take a feed that declares the sparkle URI under a prefix such as "sp" and writes sp:version="2.1" and sp:dsaSignature="abc" on its enclosure. Today the release-notes link is found, but EnclosureVersion and EnclosureSignature are both empty strings, and the same goes for every delta and module. The caller compares EnclosureVersion through Delegate.IsNewerVersion, so an empty version probably makes a real update look not newer. In that case the update is missed without any error.

Now take a feed that writes "sparkle:version" but binds the "sparkle" prefix to some other URI. Today the version and signature are read, but the release-notes XPath finds nothing. ReleaseNotesUri ends up null for the item and for all of its deltas and modules.

I want a single rule that both kinds of lookup share. A node counts as sparkle metadata if its NamespaceURI equals the sparkle URI, whatever prefix carries it. It also counts if its Prefix is literally "sparkle", whatever URI that prefix is bound to. The URI half fixes the first feed. The prefix half keeps every feed that works today working, and it also fixes the release-notes link in the second feed.

Every attribute that today matches GetAttribute("sparkle:x") has the prefix "sparkle", so the new rule still matches it. Every element that today matches the XPath lives in the sparkle URI, so the new rule still matches that too. Nothing that parses today gives a different value, except a link that used to be dropped.

One alternative the code suggests is to keep the XPath and pass the namespace manager into GetAttribute(localName, namespaceURI) calls as well. That would fix the "sp" feed. It would break the second kind of feed for attributes, though, turning versions that are read today into empty strings. That is a regression for a feed that currently half-works.

Another alternative is to look up the prefix the document actually binds and register it in the manager. That handles neither a URI that differs from the known one nor a feed that declares the namespace on an inner element instead of the root.

Matching node by node, with one predicate, avoids both problems and needs no document-wide state. I'll put the rule in a small static predicate, IsSparkleNode, that checks NamespaceURI against a SparkleNamespaceUri constant and Prefix against "sparkle". Two helpers will use it. GetSparkleAttribute walks an element's attributes in document order and returns the value of the first one whose LocalName matches and which passes the predicate. FindSparkleChild walks an element's direct child nodes and returns the first element that matches the same way.

GetSparkleAttribute returns string.Empty when nothing matches, exactly as XmlElement.GetAttribute does for a missing attribute. EnclosureVersion and EnclosureSignature therefore stay empty strings, not nulls, for feeds that omit them. Callers that compare or print those strings see no new nulls.

FindSparkleChild searches only direct children, as the child-axis XPath did, and returns null when there is no match. The existing "relNotesNode != null" branch therefore still decides whether ReleaseNotesUri is set, and it still adds the "__evdaren_relnotes" cache-busting parameter with "?" or "&" as before.

Once the XPath lookup is gone, the namespace manager has no purpose. ParseFileEntry is private and receives it only to pass it to SelectSingleNode. I'll drop the manager from the constructor and from ParseFileEntry's parameter list, keeping the shared Random as it is. The URI literal moves into the SparkleNamespaceUri constant so there is one place that names it.

The comment that explained that GetAttribute ignores the manager becomes false. I'll replace it with a short note that lookups match by URI or prefix. The file's header comment and ParseChildEntries' summary will also say that the version and signature are read under this rule.

There are a few edge cases. Namespace declarations such as xmlns:sparkle are attributes too. Their prefix is "xmlns" and their namespace is the xmlns namespace, so the predicate never mistakes them for metadata, even though their LocalName is "sparkle".

Another edge is an element that carries two version attributes, one under a prefix bound to the sparkle URI and one under "sparkle" bound elsewhere. Both qualify, and the first in document order wins. Today only the "sparkle:" one would be read. This case is contrived, and picking by document order mirrors what SelectSingleNode did for elements.

The delta and module elements themselves are matched by their unprefixed Name in the switch. They are not sparkle-namespaced, so that switch stays as it is. Title, pubDate, url, type, length and name are plain attributes or elements, and their reads are untouched.

The exceptions documented on ParseFileEntry, such as NullReferenceException for a missing title, pubDate or enclosure, or the Uri constructor rejecting an empty url, all stay the same. So do the duplicate-module exception from Dictionary.Add and the newest-first sort.

A test should build feeds through the existing RSS helper and check several things. A feed using the usual "sparkle" prefix should still yield the same version, signature and release-notes link. A feed declaring the sparkle URI under another prefix, including on a delta and a nested module, should yield the versions and signatures instead of empty strings. A feed binding "sparkle" to a different URI should now carry its release-notes link. And an enclosure without any version attribute should still produce an empty EnclosureVersion, not null.

@@ -4,7 +4,8 @@
  * delta and module elements inside the enclosure are parsed recursively into child entries that
  * share the item's notes link and date. After parsing, entries are sorted newest first, which lets
  * a consumer take the first entry as the latest release. SparkleFileEntry is a read-only record of
- * those values.
+ * those values. The sparkle version and signature attributes and the release-notes link are
+ * recognised by the sparkle namespace URI under any prefix, or by the literal "sparkle" prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     class SparkleFile
     {
+        // Namespace URI of the sparkle extensions. Elements and attributes are matched by this URI
+        // whatever prefix the feed binds to it; the literal "sparkle" prefix is still accepted so
+        // feeds that bind that prefix to some other URI keep working.
+        const string SparkleNamespaceUri = "http://www.andymatuschak.org/xml-namespaces/sparkle";
+        const string SparklePrefix = "sparkle";
+
         public List<SparkleFileEntry> Entries { get; private set; }
 
         public SparkleFile(Stream _strm)
@@ -31,19 +38,15 @@
 
             xmldoc.Load(reader);
 
-            // get the namespace (this may stop working if the server uses another namespace?)
-            XmlNamespaceManager nspaceMgr = new XmlNamespaceManager(xmldoc.NameTable);
-            // Binds the "sparkle" prefix for XPath lookups such as releaseNotesLink; attribute
-            // reads like GetAttribute("sparkle:version") match by qualified name and do not use
-            // it.
-            nspaceMgr.AddNamespace("sparkle", "http://www.andymatuschak.org/xml-namespaces/sparkle");
+            // Sparkle elements and attributes are matched by namespace URI or by the "sparkle"
+            // prefix (see IsSparkleNode), so no namespace manager is needed for the lookups.
 
             // One Random is shared across items so their cache-busting values differ.
             Random r = new Random();
             var elements = xmldoc.SelectNodes("/rss/channel/item");
             foreach (XmlNode n in elements)
             {
-                ParseFileEntry(nspaceMgr, r, n);
+                ParseFileEntry(r, n);
             }
 
             // we probabkly don't have to do this, however, the doc isn't really clear on whether
@@ -56,11 +59,11 @@
         /// NullReferenceException, and an empty url attribute makes the Uri constructor throw; a
         /// missing or non-numeric length becomes 0.
         /// </summary>
-        private void ParseFileEntry(XmlNamespaceManager names, Random r, XmlNode n)
+        private void ParseFileEntry(Random r, XmlNode n)
         {
             XmlElement item = n as XmlElement;
             string title = item.SelectSingleNode("title").InnerText;
-            XmlNode relNotesNode = item.SelectSingleNode("sparkle:releaseNotesLink", names);
+            XmlNode relNotesNode = FindSparkleChild(item, "releaseNotesLink");
             // the release-notes link is optional; an item without one has no ReleaseNotesUri
             Uri releaseNotesLink = null;
             if (relNotesNode != null)
@@ -77,11 +80,11 @@
             XmlElement element = item.SelectSingleNode("enclosure") as XmlElement;
             string url = element.GetAttribute("url");
             Uri updateUri = new Uri(url);
-            string version = element.GetAttribute("sparkle:version");
+            string version = GetSparkleAttribute(element, "version");
             string type = element.GetAttribute("type");
             long length = 0;
             long.TryParse(element.GetAttribute("length"), out length);
-            string dsaDigest = element.GetAttribute("sparkle:dsaSignature");
+            string dsaDigest = GetSparkleAttribute(element, "dsaSignature");
 
             List<SparkleFileEntry> deltaSet;
             Dictionary<string, SparkleFileEntry> modules;
@@ -97,6 +100,7 @@
         /// module, so modules can carry their own deltas and sub-modules. Every child inherits the
         /// given notes link and date; deltas are titled "delta" and have no children, while modules
         /// use their name attribute as title. A repeated module name makes Dictionary.Add throw.
+        /// Version and signature are read as sparkle attributes, the same way as on the enclosure.
         /// </summary>
         static DateTime ParseChildEntries(Uri releaseNotesUri, DateTime time, XmlElement enclosure, out List<SparkleFileEntry> deltaSet, out Dictionary<string, SparkleFileEntry> modules)
         {
@@ -114,8 +118,8 @@
                         {
                             string url = item.GetAttribute("url");
                             Uri updateUri = new Uri(url);
-                            string version = item.GetAttribute("sparkle:version");
-                            string dsaDigest = item.GetAttribute("sparkle:dsaSignature");
+                            string version = GetSparkleAttribute(item, "version");
+                            string dsaDigest = GetSparkleAttribute(item, "dsaSignature");
                             long length = 0;
                             long.TryParse(item.GetAttribute("length"), out length);
 
@@ -128,8 +132,8 @@
                         {
                             string url = item.GetAttribute("url");
                             Uri updateUri = new Uri(url);
-                            string version = item.GetAttribute("sparkle:version");
-                            string dsaDigest = item.GetAttribute("sparkle:dsaSignature");
+                            string version = GetSparkleAttribute(item, "version");
+                            string dsaDigest = GetSparkleAttribute(item, "dsaSignature");
                             long length = 0;
                             long.TryParse(item.GetAttribute("length"), out length);
                             string name = item.GetAttribute("name");
@@ -149,6 +153,49 @@
 
             }
             return time;
+        }
+
+        /// <summary>
+        /// True when the node belongs to the sparkle extensions: either it lives in the sparkle
+        /// namespace URI, whatever prefix the feed chose for it, or it carries the literal
+        /// "sparkle" prefix, which keeps feeds working that bind that prefix to another URI.
+        /// </summary>
+        static bool IsSparkleNode(XmlNode node)
+        {
+            return node.NamespaceURI == SparkleNamespaceUri || node.Prefix == SparklePrefix;
+        }
+
+        /// <summary>
+        /// Returns the value of the first sparkle attribute with the given local name, in document
+        /// order, or an empty string when there is none, as XmlElement.GetAttribute does.
+        /// </summary>
+        static string GetSparkleAttribute(XmlElement element, string localName)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.LocalName == localName && IsSparkleNode(attribute))
+                {
+                    return attribute.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element that is a sparkle element with the given local
+        /// name, or null when there is none.
+        /// </summary>
+        static XmlElement FindSparkleChild(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName && IsSparkleNode(element))
+                {
+                    return element;
+                }
+            }
+            return null;
         }
     }
 
